The ProfileGraph statistics are only checked after a Clear, with a single sample. Nothing checks what they are meant to do during a dive: keep the deepest depth and the coldest temperature over several samples. The test comment even claims how an uncleared graph behaves without checking it. Add cases that hold this for several sample orders, including when the deepest and the coldest readings come from different samples.

The only ProfileGraph test today adds a -20 m, 10 degree sample, clears the graph, adds a -5 m, 20 degree sample, and checks MaxDepth, AvgDepthCalc and Mintemp against 5, 5 and 20. That shows Clear forgets the earlier sample. It never shows what the statistics do while several samples build up, and they exist for exactly that. The comment in that test says that without Clear the -20 sample "would leave a max depth of 20 and a min temperature of 10", but no assertion backs this up. If MaxDepth only took the last sample, or Mintemp never moved below the first one, the current test would still pass as long as Clear reset things.

I want a Theory that feeds a fresh graph two samples and asserts MaxDepth and Mintemp. The order and pairing of the samples should vary. One row puts the shallow, warm sample first. One puts the deep, cold sample first. A third pairs the deepest depth with the warmer temperature, so the maximum and the minimum come from different samples. In all three the expected answer is the same: a MaxDepth of 20.0 from the -20 sample, since depth is stored downward and MaxDepth is reported as a positive number (the existing test shows -5 giving 5.0), and a Mintemp of 10.0. A fourth row has both samples at the same depth with different temperatures. It checks that a tie in depth does not disturb the temperature minimum. I give it 20 for MaxDepth by using -20 twice.

I leave AvgDepthCalc out. The single-sample test only shows that one sample averages to itself. Whether the graph averages plainly over samples, or weights them some other way, probably depends on code I would have to check first, and a guessed value would make the test fragile instead of precise. MaxDepth and Mintemp are the two numbers whose meaning the existing comment already states.

The InlineData arguments are ints. The existing code sets Depth and Temperature from int literals, so passing int parameters works whether those properties are int or double. The assertions use the six-digit precision overload, as the file already does for doubles. A fresh ProfileGraph without a Clear is probably fine to use directly, because the existing comment describes exactly that state as yielding 20 and 10.

Take the row (-5, 20, -20, 10). Today no test runs it. Under the new case, MaxDepth must come out 20.0 and Mintemp 10.0. The row (-20, 20, -5, 10) gives the same pair, although neither sample alone holds both extremes. The Clear test's comment now points to these cases as the evidence for its "without Clear" claim, and its assertions stay as they are.

@@ -113,6 +113,27 @@
             Assert.Equal(10.0, new ConvertVolume(0, 30).Lit2CuFt(10), 6);
         }
 
+        /// <summary>
+        /// Without Clear, the graph keeps the deepest and the coldest sample it has been given,
+        /// whichever comes first and even when the two extremes are different samples.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 20, -20, 10)]
+        [InlineData(-20, 10, -5, 20)]
+        [InlineData(-20, 20, -5, 10)]
+        [InlineData(-20, 20, -20, 10)]
+        public void Graph_statistics_keep_the_deepest_and_coldest_sample(int firstDepth, int firstTemperature, int secondDepth, int secondTemperature)
+        {
+            var graph = new ProfileGraph();
+            graph.Add(new Sample { Depth = firstDepth, Temperature = firstTemperature });
+            graph.Add(new Sample { Depth = secondDepth, Temperature = secondTemperature });
+
+            // Depth is stored downward, so -20 is the 20 m maximum, and 10 is the coldest
+            // temperature in every row.
+            Assert.Equal(20.0, graph.MaxDepth, 6);
+            Assert.Equal(10.0, graph.Mintemp, 6);
+        }
+
         [Fact]
         public void A_cleared_graph_keeps_no_statistics_of_the_dive_before()
         {
@@ -122,7 +143,7 @@
             graph.Add(new Sample { Depth = -5, Temperature = 20 });
 
             // Without Clear, the -20 sample would leave a max depth of 20 and a min temperature of
-            // 10. After Clear, only the 5 m, 20 degree sample counts.
+            // 10, as the test above shows. After Clear, only the 5 m, 20 degree sample counts.
             Assert.Equal(new[] { 5.0, 5.0, 20.0 }, new[] { graph.MaxDepth, graph.AvgDepthCalc, graph.Mintemp });
         }
 
